A newly constructed Iso15765FdOnIsoCanSettings holds the library-wide default layer settings themselves, so tuning one CAN FD connection can silently alter the defaults and every other connection built on them. Each new object should start with the default values but be independently adjustable.

The parameterless constructor assigns Iso15765NetworkLayerSettings.Default and Iso15765ApplicationLayerSettings.Default straight into the new object's properties. The comment above those assignments admits that the application layer default is a single static instance and asks the caller to clone it first. That is a trap: someone who writes new Iso15765FdOnIsoCanSettings() reasonably expects an object of their own, yet a value changed through it lands in the global default. The network layer default is probably a single instance in the same way, and copying it is harmless if it is not.

I want the constructor to clone both defaults. The alternative is to leave the constructor alone and rely on the warning, but that puts the burden on every caller. I could also make the static Default property hand out a new object on each read, but Rp1210Adapter and Connector both return Iso15765FdOnIsoCanSettings.Default, and something may depend on receiving the same object each time. So Default stays one instance, and its documentation should say that it is shared and what to do before changing values. The application layer Clone needs a cast because it returns object; the network layer one does not.

Take two objects, a and b, both made with the parameterless constructor. Today a.ApplicationLayerSettings and b.ApplicationLayerSettings are the same reference, so if some value there is 50 and I set it to 200 through a, b reads 200 and so does Iso15765ApplicationLayerSettings.Default. With clones the references differ: a reads 200, while b and the layer default still read 50. The starting values should be equal, provided the layer Clone methods copy every value, which still has to be checked.

One consequence is visible to callers: changing a layer's static default later no longer reaches objects constructed earlier, including the shared Default here, which is built once. Code that relies on that link probably should not, but it is worth a search. A test should pin down that two new objects hold distinct layer instances, that neither is the static layer default, that their initial values match the defaults, and that Default still returns the same object on repeated reads.

@@ -27,13 +27,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Iso15765FdOnIsoCanSettings"/> class.
         /// </summary>
+        /// <remarks>
+        /// The layer settings start with the default values but belong to this instance alone, so
+        /// they can be changed without affecting the defaults or any other connection.
+        /// </remarks>
         public Iso15765FdOnIsoCanSettings()
         {
-            // Iso15765ApplicationLayerSettings.Default is a single static instance, so a new
-            // object holds that same instance, not a copy; clone it before changing values
-            // independently.
-            NetworkLayerSettings = Iso15765NetworkLayerSettings.Default;
-            ApplicationLayerSettings = Iso15765ApplicationLayerSettings.Default;
+            // Iso15765ApplicationLayerSettings.Default is a single static instance, so both layer
+            // defaults are cloned here rather than held directly. The application layer Clone
+            // returns object, hence the cast.
+            NetworkLayerSettings = Iso15765NetworkLayerSettings.Default.Clone();
+            ApplicationLayerSettings = (Iso15765ApplicationLayerSettings)Iso15765ApplicationLayerSettings.Default.Clone();
         }
 
         /// <summary>
@@ -88,7 +92,9 @@
         IApplicationTimeable IApplicationLayerable.ApplicationLayerSettings => ApplicationLayerSettings;
 
         /// <summary>
-        /// Contains useful common settings.
+        /// Contains useful common settings. This is one shared instance, so a change to its layer
+        /// settings is seen by everyone who uses it; clone it or create a new instance before
+        /// changing values for a single connection.
         /// </summary>
         public static Iso15765FdOnIsoCanSettings Default { get; } = new Iso15765FdOnIsoCanSettings();
         #endregion
